The script variable table only ever grows for the life of the process. Once a script declares a store, or a transfer writes one, there is no way to drop it or to start a fresh run with a clean table, so values leak from one run into the next. Seeding is fragile too: if any store exists before the predefined ones are loaded, none of STORE1 to STORE10 are created, and scripts that use them fail. Callers need to remove a single user store, reset the whole table to the ten empty predefined stores, and rely on those ten always being seeded.

Today the class is a static dictionary keyed by upper-cased names with seven ways in: LoadPredefined, Contains, the two Add overloads, Update, GetValue and GetDefinitions. Nothing ever takes an entry out. At startup the module calls LoadPredefined once. From then on ScriptParser adds declared variables and the transfer controller adds or updates stores, and every one of those entries stays until the process ends. A second script run therefore sees the first run's variables. Because ScriptParser only adds a variable when DataStore.Contains is false, a stale definition from an earlier run is probably reused silently instead of being declared again.

The seeding has its own weakness, and its comment says so. LoadPredefined guards on Stores.Count == 0. If anything lands in the table first, the whole block is skipped. Take a table that already holds "TOTAL" when LoadPredefined runs. Count is 1, nothing is seeded, and GetValue("STORE1") throws "The store does not contain STORE1". Under the new lines each predefined name is checked on its own. STORE1 through STORE10 are added with empty literal values and TOTAL keeps its entry. If "STORE1" was added earlier with the value "x", it keeps "x", and only the nine missing ones are created. Repeated calls still change nothing once all ten exist, which matches what the old guard gave in the normal startup path.

I replace the ten near-identical Add lines with a loop from 1 to a private constant PredefinedCount of 10. A small PredefinedName helper builds each key with string.Format("STORE{0}", index). That gives exactly the same keys and the same RootDefinition arguments as before: name, an empty LiteralExpression with a null first argument, and true. It also gives the same insertion order, so when the table starts empty the order of the definitions that GetDefinitions lists, and that the debugger form shows, stays the same. The loop matters because the new removal logic also has to know which names are predefined, and I want one source for that list rather than ten string literals in one place and ten more somewhere else.

For removing a single store I add Remove(string). It upper-cases the name the same way the rest of the class does. It throws the existing message format "The store does not contain {0}" when the key is absent, which mirrors Update and GetValue. It refuses to remove a predefined store, throwing "The predefined store {0} cannot be removed". I considered letting Remove quietly empty a predefined store instead of deleting it. That would make Remove mean two different things depending on the name, and emptying a store is already possible through Update(store, string.Empty). So the explicit refusal is clearer, and it keeps the guarantee that STORE1 to STORE10 exist for every script once loaded.

For the fresh-run case I add Reset(), which clears the dictionary and calls LoadPredefined. Because the new LoadPredefined fills in whatever is missing, Reset leaves exactly ten empty predefined entries and nothing else. Example: after a run the table holds STORE1 = "42", TOTAL and COUNTER. After Reset, Count is 10, GetValue("STORE1") returns "" and Contains("TOTAL") is false. I did not build Reset by walking the table and deleting the non-predefined keys while rewriting the predefined ones. Clearing and reseeding is shorter, it cannot miss an entry, and it reuses the seeding path I have just made robust.

IsPredefined compares an already upper-cased key against each generated name. Every caller path hands it a ToUpperInvariant result, so "store3", "Store3" and "STORE3" are all treated as predefined, while "STORE11" and "STORE0" are not. That follows from the loop bounds 1 to PredefinedCount inclusive.

There are some edge cases. A null name still throws at ToUpperInvariant in Remove, just as it does in Add and Update, which keeps the class consistent and is not something this work should change. Lists already taken from GetDefinitions keep the old RootDefinition objects after Remove or Reset, since that property builds a new list on every access. A caller holding such a list, like the debugger form mid-iteration, sees the old snapshot rather than an exception. Reset creates new RootDefinition objects for the predefined stores, so code holding a reference to the old STORE1 definition will not see later updates. Update already behaves the same way. The static dictionary is not thread-safe and never was, and I leave that as it is.

Nothing under the existing callers needs to change. Module still calls LoadPredefined at startup and gets the same ten entries. The transfer controller and ScriptParser still call Contains, Add, Update and GetValue with unchanged behaviour. Wiring Reset into the start of a script run is the natural next step for the scripter, but it belongs in the runner, not in this class.

A test should pin down several things. LoadPredefined on a table that already holds a user store still yields STORE1 through STORE10 and leaves the user store intact. A second LoadPredefined call does not overwrite an updated predefined value. Remove("total") deletes "TOTAL" while Remove("Store4") throws and leaves the entry in place. Remove of an unknown name throws with the existing message. Reset brings the count back to 10 with every predefined value empty.

@@ -15,25 +15,23 @@
     public class DataStore
     {
         /// <summary>
+        /// Number of predefined stores, named STORE1 up to STORE10.
+        /// </summary>
+        private const int PredefinedCount = 10;
+
+        /// <summary>
         /// Shared by every caller in the process; the methods below always store keys upper-cased.
         /// </summary>
         private static readonly Dictionary<string, RootDefinition> Stores = new Dictionary<string, RootDefinition>();
         public static void LoadPredefined()
         {
-            // Seeds only when the table is empty, so repeated calls do nothing; if any store was
-            // added before the first call, none of the ten are created.
-            if (Stores.Count == 0)
+            // Seeds each predefined store that is missing, so repeated calls do nothing once all
+            // ten exist, and a store added before the first call keeps its value.
+            for (var index = 1; index <= PredefinedCount; index++)
             {
-                Stores.Add("STORE1", new RootDefinition("STORE1", new LiteralExpression(null, string.Empty),true));
-                Stores.Add("STORE2", new RootDefinition("STORE2", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE3", new RootDefinition("STORE3", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE4", new RootDefinition("STORE4", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE5", new RootDefinition("STORE5", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE6", new RootDefinition("STORE6", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE7", new RootDefinition("STORE7", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE8", new RootDefinition("STORE8", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE9", new RootDefinition("STORE9", new LiteralExpression(null, string.Empty), true));
-                Stores.Add("STORE10", new RootDefinition("STORE10", new LiteralExpression(null, string.Empty), true));
+                var name = PredefinedName(index);
+                if (!Stores.ContainsKey(name))
+                    Stores.Add(name, new RootDefinition(name, new LiteralExpression(null, string.Empty), true));
             }
         }
 
@@ -65,6 +63,17 @@
             Stores[store.ToUpperInvariant()] = new RootDefinition(store.ToUpperInvariant(), new LiteralExpression(null, value),true);
         }
 
+        public static void Remove(string store)
+        {
+            // Predefined stores cannot be removed; empty them with Update instead.
+            var key = store.ToUpperInvariant();
+            if (!Stores.ContainsKey(key))
+                throw new Exception(string.Format("The store does not contain {0}", store));
+            if (IsPredefined(key))
+                throw new Exception(string.Format("The predefined store {0} cannot be removed", store));
+            Stores.Remove(key);
+        }
+
         public static string GetValue(string store)
         {
             if (!Contains(store.ToUpperInvariant()))
@@ -73,11 +82,36 @@
         }
 
         /// <summary>
+        /// Drops every store that is not predefined and puts the ten predefined stores back to
+        /// empty, so a new script run does not see values left by the previous one.
+        /// </summary>
+        public static void Reset()
+        {
+            Stores.Clear();
+            LoadPredefined();
+        }
+
+        /// <summary>
         /// Builds a new list on each access, so adding to or removing from it leaves the table
         /// unchanged, though the definitions in it are the same objects.
         /// </summary>
         public static List<RootDefinition> GetDefinitions { get { return (from store in Stores select store.Value).ToList(); } }
 
+        private static string PredefinedName(int index)
+        {
+            return string.Format("STORE{0}", index);
+        }
+
+        private static bool IsPredefined(string key)
+        {
+            for (var index = 1; index <= PredefinedCount; index++)
+            {
+                if (PredefinedName(index).Equals(key))
+                    return true;
+            }
+            return false;
+        }
+
 
 
     }
